Today, converting copy charge settings to a CopyMap always writes the finishing account, even when the caller has only touched paper-size prices. There is no way to hold back finishing charges, or either document list, without losing the entries held in the object. Callers should be able to choose which of the three groups of charges go out, so that a partial price update does not carry values nobody meant to send. Unless a caller chooses otherwise, the output must stay as it is now. Reading a CopyMap must not be affected, and a choice naming an unknown group should be refused.

ToCopyMap builds a fresh CopyMap and fills up to three parts of it. The two document lists are each guarded by a Count check, so an empty collection leaves the matching property of the map at its default. The finishing account has no comparable guard. Its only condition is that m_FinishUp is not null, and the constructor always creates that object, so in practice the account is written every time.

That asymmetry is the gap. With a list, a caller says "I have nothing to say about this" by leaving the collection empty. With finishing charges the caller has no such signal, because a FinishUpChargeSetting that nobody touched looks the same to ToCopyMap as one that was filled in on purpose. Somebody who only wants to send paper-size prices also sends whatever a fresh finishing object holds, which is probably zero charges.

The lists have a milder form of the same problem. If both are populated and only one should go out, the caller has to empty the other collection, or build a second object with a subset of the data. Either way the settings object stops being a faithful picture of the settings merely because of what one request should carry. A choice covering all three groups fixes both cases with one idea.

I considered making ToCopyMap skip the finishing account when all its charges are zero. That would need no new public surface, but it guesses at intent. Zero can be a deliberate price, and someone resetting finishing charges to nothing has to be able to send exactly that. It would also alter what existing callers get without their asking. The choice has to be explicit.

I also considered tying the output to Enabled. The flag already exists, but it is one switch for the whole object, it cannot tell the three groups apart, and ToCopyMap deliberately leaves it alone today. Giving it a second meaning would change the result for every caller that builds settings by hand and never sets it.

The next question is whether the choice belongs in an argument to ToCopyMap or in the object's state. ChargeSettingInfo owns a CopyChargeSetting and exposes it through its Copy property, and it probably calls ToCopyMap itself when it assembles its own output. An argument would never reach that inner call unless the owner changed as well. A property on the setting works through the existing route: the caller sets it on Copy and the parameterless conversion honours it. That settles it for me, and the signature of ToCopyMap stays as it is.

For the type I use a flags enumeration, CopyChargeSections, with Documents as 1, GeneralDocuments as 2 and FinishUp as 4, plus None and All. Three separate booleans would also do, but they would be three properties describing one decision, and "everything except finishing" reads well as a combination of two flags. The property is called OutputSections, because the name should make it plain that it governs writing and nothing else.

The compatible default is All, set in the constructor next to the other initial values. It matters that this is assigned explicitly: an enumeration field left alone would start at 0, which is None, and every existing caller would suddenly produce an empty map. With All, each new condition is true and the old null and Count checks decide exactly as they do now.

Take a setting with one entry in Documents, an empty GeneralDocuments and untouched finishing charges. Under the present lines the map gets a DocumentAccountList with one element, no GeneralDocumentAccountList because the count is 0, and a FinishUpAccount made from the untouched object. Under the new lines with the default value 7 the result is the same in all three respects.

Now let the caller set OutputSections to Documents combined with GeneralDocuments, which is 3. The test for Documents gives 3 & 1, which equals 1, so the single entry is written. The test for GeneralDocuments gives 2 and passes, but the count of 0 still keeps that list out. The test for FinishUp gives 0, which is not 4, so the finishing account stays at the map's default. Naming a section permits it to be written; it does not force an empty list into the map.

Two edge values need a decision. None is accepted and yields a map with none of the three parts assigned; it is a legitimate if unusual choice, and refusing it would only add a rule to remember. A value with a bit outside All, such as 8, can only come from a cast or a mistake, and silently ignoring the bit would hide that, so the setter throws ArgumentOutOfRangeException. The check runs before the assignment, so a refused value leaves the earlier choice in place.

Parse stays out of this. The file's opening comment describes it as reading into the existing collections and turning Enabled on when a list carries data, and neither of those should depend on what is later written. A caller may well want to read everything from a device and send back only one group. I say so in the property's documentation, since a reader could reasonably wonder whether the choice works in both directions.

Two existing comments become wrong and have to be corrected with the code. The opening comment says the finishing account is always included, and the one above the finishing block says it is written whenever the field is non-null. Both need to mention the selection, while keeping the useful point that untouched finishing charges are still written by default. What a device does with a map that lacks a finishing account is outside this class; it probably keeps its current charges, as one would expect for an absent list, but that still has to be checked against the interface before anyone relies on it.

Tests should pin the default first: a new object reports All, and its map carries a finishing account even when nothing was set. After that, each section left out in turn should be missing from the map while the other two, when populated, are present. One test should confirm that excluding a populated list leaves its collection's Count unchanged, and that selecting it again brings the entries back in the next map. The last should assign 8, expect the exception, and verify that OutputSections still returns its previous value.

@@ -1,8 +1,10 @@
 /*
  * Holds copy-job charge settings and maps them to and from the interface-layer CopyMap. The
  * settings are per-document-size entries, general-document entries, finishing charges and an
- * Enabled flag. ToCopyMap writes each document list only when it has entries and always includes
- * the finishing account. Parse reads a CopyMap into the existing collections and turns Enabled on
+ * Enabled flag. ToCopyMap writes each document list only when it has entries, writes the
+ * finishing account whether or not any finishing charge was set, and leaves out every section
+ * that OutputSections does not name; by default all sections are named. Parse does not look at
+ * OutputSections: it reads a CopyMap into the existing collections and turns Enabled on
  * when either list carries data. The constructor creates both collections and the finishing
  * object, and they are exposed read-only, so callers add entries through the collections
  * themselves.
@@ -18,6 +20,38 @@
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.Facade.ChargeSettings
 {
     /// <summary>
+    /// Sections of the copy charge settings that can be written to a CopyMap
+    /// </summary>
+    [Flags]
+    public enum CopyChargeSections
+    {
+        /// <summary>
+        /// No section
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Charges per document size
+        /// </summary>
+        Documents = 1,
+
+        /// <summary>
+        /// Charges for general documents
+        /// </summary>
+        GeneralDocuments = 2,
+
+        /// <summary>
+        /// Finishing charges
+        /// </summary>
+        FinishUp = 4,
+
+        /// <summary>
+        /// Every section
+        /// </summary>
+        All = Documents | GeneralDocuments | FinishUp
+    }
+
+    /// <summary>
     /// Copy charge settings
     /// </summary>
     public class CopyChargeSetting
@@ -32,6 +66,12 @@
         private GeneralDocumentChargeSettingCollection m_GeneralDocuments;
 
         /// <summary>
+        /// Sections that ToCopyMap may write. Set to All on construction, because the enumeration's
+        /// own default of None would leave the CopyMap without any charges.
+        /// </summary>
+        private CopyChargeSections m_OutputSections;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CopyChargeSetting() : base()
@@ -40,6 +80,7 @@
             m_Documents = new DocumentChargeSettingCollection();
             m_GeneralDocuments = new GeneralDocumentChargeSettingCollection();
             m_FinishUp = new FinishUpChargeSetting();
+            m_OutputSections = CopyChargeSections.All;
         }
 
         /// <summary>
@@ -51,7 +92,7 @@
             CopyMap status = new CopyMap();
             // An empty collection produces no DocumentAccountList at all, leaving the CopyMap's
             // property at its default instead of an empty list.
-            if(m_Documents != null && m_Documents.Count > 0)
+            if(IsOutputSection(CopyChargeSections.Documents) && m_Documents != null && m_Documents.Count > 0)
             {
                 status.DocumentAccountList = new DocumentAccountList();
                 foreach(DocumentChargeSetting setting in m_Documents)
@@ -59,7 +100,7 @@
                     status.DocumentAccountList.Add(setting.ToDocumentAccount());
                 }
             }
-            if(m_GeneralDocuments != null && m_GeneralDocuments.Count > 0)
+            if(IsOutputSection(CopyChargeSections.GeneralDocuments) && m_GeneralDocuments != null && m_GeneralDocuments.Count > 0)
             {
                 status.GeneralDocumentAccountList = new GeneralDocumentAccountList();
                 foreach(GeneralDocumentChargeSetting setting in m_GeneralDocuments)
@@ -67,9 +108,10 @@
                     status.GeneralDocumentAccountList.Add(setting.ToGeneralDocumentAccount());
                 }
             }
-            // m_FinishUp is assigned only in the constructor and has no setter, so ToCopyMap
-            // writes the finishing account whenever that field is non-null.
-            if(m_FinishUp != null)
+            // m_FinishUp is assigned only in the constructor and has no setter, so a selected
+            // finishing section is written even when no finishing charge was ever set. Callers
+            // that do not want to send it leave FinishUp out of OutputSections.
+            if(IsOutputSection(CopyChargeSections.FinishUp) && m_FinishUp != null)
             {
                 status.FinishUpAccount = m_FinishUp.ToFinishUpAccount();
             }
@@ -137,6 +179,41 @@
         }
 
         /// <summary>
+        /// Gets or sets the sections that ToCopyMap writes
+        /// </summary>
+        /// <remarks>
+        /// The default is All. A section that is left out keeps its entries in this object; only
+        /// the CopyMap goes without them. A document list that is named but has no entries is
+        /// still not written. Parse reads every section regardless of this value.
+        /// </remarks>
+        public CopyChargeSections OutputSections
+        {
+            set
+            {
+                // A bit outside All names no section, so it is refused rather than ignored.
+                if((value & ~CopyChargeSections.All) != CopyChargeSections.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_OutputSections = value;
+            }
+            get
+            {
+                return m_OutputSections;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a section is to be written by ToCopyMap
+        /// </summary>
+        /// <param name="section">Single section to check</param>
+        /// <returns>True if OutputSections names the section</returns>
+        private bool IsOutputSection(CopyChargeSections section)
+        {
+            return (m_OutputSections & section) == section;
+        }
+
+        /// <summary>
         /// Charge settings Document
         /// </summary>
         public DocumentChargeSettingCollection Documents
